The scheduler sync only recognises two kinds of drift: a job that is missing and an interval or cron text that changed. A job that exists but is broken is left alone for good. That covers a job running a different class than the table lists, a trigger of the wrong kind, a trigger under another key, extra or missing triggers, and a trigger Quartz has put in its error state. Such a job never fires, or fires on an old schedule. Sync should bring any such job back to the one job and one trigger the configuration describes. A bad interval or cron value must not destroy a job that still works.

Today both handlers decide what to do from two facts. One is whether the job key exists. The other is what GetTrigger returns for the expected trigger key. When the job exists, HandleJob acts only if that trigger is an ISimpleTrigger whose interval in whole seconds differs from the configured one. Its own comment says that a missing trigger, or one of another type, is left unchanged. HandleCronJob works the same way for an ICronTrigger whose expression string differs. In every other existing-job case the sync does nothing. The comment at the top of the file calls the sync idempotent, but idempotent here only means it does nothing; it does not mean the result matches the configuration.

Several states fall through that gap. Suppose an entry moves from the interval table to the cron table while keeping its trigger name. The stored trigger then has the wrong kind and is never replaced. Suppose a job's trigger name changes. GetTrigger returns null and the old trigger keeps firing. Suppose a table entry is pointed at a new job class. CheckExists only looks at the key, so the stored job detail keeps running the old class. GetTrigger looks up by trigger key alone, so the trigger it finds may not even belong to this job. The last case is a trigger in Quartz's error state, which Quartz uses when it cannot instantiate the job. That trigger has the right kind and the right interval, so the sync sees nothing to change, yet it will never fire again. Many of these states probably only last across restarts with a persistent job store. The error state can also arise in a running process.

I want one check of whether an existing job is "in shape". If it is, the existing rescheduling logic stays exactly as it is. If it is not, the job is rebuilt. The check is a helper, GetSoundTrigger. It reads the job detail and returns null unless JobType equals the table's type. It then takes GetTriggersOfJob and demands exactly one trigger, whose key equals the expected TriggerKey. Finally it asks GetTriggerState and rejects TriggerState.Error. Otherwise it returns that trigger. The kind check stays in the callers, because only they know whether they expect a simple or a cron trigger. Each caller pattern-matches the returned trigger as it does today. A null, or a trigger of the other kind, falls into a new else branch that rebuilds.

The code also suggests the easy alternative: add an else to the existing is-checks and call DeleteJob, then ScheduleJob. I am not doing that, because of ordering. For interval jobs an invalid value such as 0, which is what a missing key reads as, does not fail in BuildTrigger. Quartz only rejects a zero repeat interval when it validates the trigger during scheduling. Delete-then-schedule would therefore remove a working job, for example one that is only wrong because of its class, and then fail to put anything back. The failure would be logged by the per-job catch in SyncJobsFromConfig, but the job would be gone.

So the rebuild helper, ScheduleFresh, uses the ScheduleJob overload that takes a job, a collection of triggers and a replace flag. Quartz validates every trigger in that call before it stores anything. With replace set, it then overwrites the stored job detail, including its class, and any trigger under the same key, even one attached to a different job. After that, the only leftovers are other triggers of this job under different keys. The helper unschedules every trigger of the job whose key is not the new trigger's key. It never unschedules the one just stored, so the non-durable job is not dropped along with its last trigger. The callers build the trigger as an argument, so a bad cron expression throws in BuildCronTrigger before the helper runs at all. A bad interval throws inside the replacing ScheduleJob before anything is written. Either way the old job is untouched, and the error is logged as before.

I also send the create path through ScheduleFresh. Today it calls ScheduleJob with a fresh job and trigger. That throws if a stray trigger with the same key already exists for some other job. With replace set, the stray trigger is simply overwritten, and for a genuinely empty scheduler the result is the same as before. The "Scheduled" log lines keep their exact text. The job identity also stays the same: building with WithIdentity(jobKey) gives the same key as WithIdentity(name), because jobKey is new JobKey(name).

In HandleJob the create path and both halves of the existing-job branch change. The rescheduling block for a matching simple trigger keeps its whole-seconds comparison and its RescheduleJob call unchanged. The new else logs "Rebuilt {Job} every {Sec}s". HandleCronJob is restructured slightly. The string comparison moves inside the ICronTrigger match, so that a matching cron trigger with an equal expression no longer falls into the rebuild branch. Its whitespace-sensitive comparison comment moves with it. The new else logs "Rebuilt cron job {Job} with {Cron}". Disabled-job handling does not change in either method.

Several comments become false and need mending. The HandleJob comment about "Only a simple trigger is compared" goes, since other triggers are now rebuilt. The note that the "Default" group must match, "or GetTrigger would find nothing", no longer describes a lookup; it now describes a key comparison. If the groups disagreed, every sync would rebuild the job, and the comment should say so. The header comment gains a sentence on rebuilding out-of-shape jobs. The doc comment on the Jobs table says that Type is now checked against the stored job.

Here is an example. HRLeaveJob is enabled with an interval of 300. Its stored job is fine, but Quartz has marked LeaveTrigger as errored. Today, CheckExists is true and GetTrigger returns an ISimpleTrigger. Its RepeatInterval of 300 seconds equals the configured 300, so nothing happens and the job stays dead. With the new lines, GetTriggerState reports Error and GetSoundTrigger returns null. The else branch stores a fresh 300-second trigger that starts now and logs "Rebuilt HRLeaveJob every 300s".

A second example: AutoAlertAndTriggerJob exists, but its AutoAlertTrigger is a simple trigger left over from an older layout, and the configured cron is "0 0 9-18 * * ?". Today the ICronTrigger pattern fails and nothing happens, so the job keeps firing on the old interval. With the new lines, GetSoundTrigger returns the simple trigger. It is not an ICronTrigger, so ScheduleFresh replaces it in place with the cron trigger in the configured time zone.

There are edge cases. A job with two triggers, one of them the expected key, is rebuilt to a single trigger, and the extra one is unscheduled. A matching trigger under the expected key that belongs to another job is not found by GetTriggersOfJob for this job. That job either has no triggers or others, so it gets rebuilt, and the replace overwrites the foreign trigger. If that foreign job was non-durable and had only that trigger, Quartz will probably drop it. That is acceptable, because the table owns these trigger names. Paused triggers are deliberately not treated as out of shape, because pausing is a legitimate operator action.

The steady state must stay quiet. A job with one trigger under the right key, of the right kind and class, in a normal state, and with an equal interval or expression, takes no action and logs nothing. Calling the sync repeatedly is still a no-op, which matters because the worker calls it after start. Each handler now makes a few more scheduler calls per existing job: the job detail, the triggers of the job and the trigger state. For six interval jobs and one cron job that cost is negligible.

Tests should use an in-memory scheduler and pin several behaviours. A trigger stored under the expected key but of the other kind is replaced by the configured kind and value. A job whose detail runs a different class ends up with the table's class. A job with an extra trigger ends up with exactly one. An errored trigger is replaced with a trigger in the normal state. A rebuild attempted with interval 0 throws inside the sync, which is caught and logged, and leaves the previous job and trigger exactly as they were. A second sync after any of these makes no further change.

@@ -3,8 +3,10 @@
  * and cron-based jobs. SyncJobsFromConfig walks both and, for each job, reads an enable flag under
  * "Jobs:{name}" plus its interval or cron key. An enabled job that is missing gets scheduled, a
  * running job whose interval or cron text differs gets rescheduled, and a disabled job that exists
- * gets deleted. Because the sync is idempotent it can be called over and over. StartAsync must run
- * first, since it sets the scheduler the sync methods use.
+ * gets deleted. A job that exists but is out of shape, because it runs another class, has no
+ * trigger, carries a trigger of the wrong kind or under another key, or has a trigger stuck in the
+ * error state, is rebuilt from scratch. Because the sync is idempotent it can be called over and
+ * over. StartAsync must run first, since it sets the scheduler the sync methods use.
  */
 using EvdeVik.Helpers;
 using EvdeVik.Jobs.Alerts;
@@ -87,7 +89,8 @@
 
             var jobKey = new JobKey(name);
             // The group "Default" must match the identity BuildTrigger and BuildCronTrigger give,
-            // or GetTrigger would find nothing.
+            // or the stored trigger would never match the expected key and every sync would
+            // rebuild the job.
             var triggerKey = new TriggerKey(triggerName, "Default");
 
             if (isEnabled)
@@ -96,19 +99,17 @@
 
                 if (!exists)
                 {
-                    var job = JobBuilder.Create(type).WithIdentity(name).Build();
-                    var trigger = BuildTrigger(triggerName, interval);
-
-                    await _scheduler.ScheduleJob(job, trigger);
+                    await ScheduleFresh(jobKey, type, BuildTrigger(triggerName, interval));
 
                     _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "Scheduled {Job} every {Sec}s", name, interval);
                 }
                 else
                 {
-                    var existingTrigger = await _scheduler.GetTrigger(triggerKey);
-
-                    // Only a simple trigger is compared. A missing trigger or one of another type
-                    // is left unchanged.
+                    var existingTrigger = await GetSoundTrigger(jobKey, type, triggerKey);
+
+                    // Only a sound simple trigger is compared. A missing trigger, one of another
+                    // type, extra triggers, an errored trigger or a job running another class mean
+                    // the job is out of shape and is rebuilt below.
                     if (existingTrigger is ISimpleTrigger simpleTrigger)
                     {
                         // Compared in whole seconds. For example, a trigger running every 60 s
@@ -123,6 +124,11 @@
                             _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "Rescheduled {Job} to {Sec}s", name, interval);
                         }
                     }
+                    else
+                    {
+                        await ScheduleFresh(jobKey, type, BuildTrigger(triggerName, interval));
+                        _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "Rebuilt {Job} every {Sec}s", name, interval);
+                    }
                 }
             }
             else
@@ -154,22 +160,29 @@
 
                 if (!exists)
                 {
-                    var job = JobBuilder.Create(type).WithIdentity(name).Build();
-                    var trigger = BuildCronTrigger(triggerName, cron);
-
-                    await _scheduler.ScheduleJob(job, trigger);
+                    await ScheduleFresh(jobKey, type, BuildCronTrigger(triggerName, cron));
                     _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "Scheduled cron job {Job} with {Cron}", name, cron);
                 }
                 else
                 {
-                    var existingTrigger = await _scheduler.GetTrigger(triggerKey);
-
-                    // A plain string comparison, so even a whitespace difference in the configured
-                    // cron causes a reschedule.
-                    if (existingTrigger is ICronTrigger cronTrigger && cronTrigger.CronExpressionString != cron)
+                    var existingTrigger = await GetSoundTrigger(jobKey, type, triggerKey);
+
+                    if (existingTrigger is ICronTrigger cronTrigger)
                     {
-                        await _scheduler.RescheduleJob(triggerKey, BuildCronTrigger(triggerName, cron));
-                        _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "Rescheduled cron job {Job} to {Cron}", name, cron);
+                        // A plain string comparison, so even a whitespace difference in the
+                        // configured cron causes a reschedule.
+                        if (cronTrigger.CronExpressionString != cron)
+                        {
+                            await _scheduler.RescheduleJob(triggerKey, BuildCronTrigger(triggerName, cron));
+                            _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "Rescheduled cron job {Job} to {Cron}", name, cron);
+                        }
+                    }
+                    else
+                    {
+                        // The job is out of shape: wrong class, a trigger that is missing, of
+                        // another type, under another key, errored or not alone.
+                        await ScheduleFresh(jobKey, type, BuildCronTrigger(triggerName, cron));
+                        _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "Rebuilt cron job {Job} with {Cron}", name, cron);
                     }
                 }
             }
@@ -181,6 +194,69 @@
                 {
                     await _scheduler.DeleteJob(jobKey);
                     _logger.LogInformation(SerilogConfig.LogEvents.ServiceLog, "Deleted disabled cron job {Job}", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the job's only trigger when the stored job runs the configured class, has exactly
+        /// one trigger, that trigger sits under the expected key and is not in the error state.
+        /// Returns null otherwise, which means the job has to be rebuilt. The trigger kind is left
+        /// to the caller.
+        /// </summary>
+        private async Task<ITrigger?> GetSoundTrigger(JobKey jobKey, Type type, TriggerKey triggerKey)
+        {
+            var jobDetail = await _scheduler.GetJobDetail(jobKey);
+
+            // A job stored under this name but running another class, for example after a table
+            // entry is pointed at a new job type, would otherwise keep running the old class.
+            if (jobDetail == null || jobDetail.JobType != type)
+            {
+                return null;
+            }
+
+            var triggers = await _scheduler.GetTriggersOfJob(jobKey);
+
+            // No trigger means the job never fires, and a second trigger or one under another key
+            // would keep firing on a schedule the config no longer describes.
+            if (triggers.Count != 1)
+            {
+                return null;
+            }
+
+            var trigger = triggers.First();
+
+            if (!trigger.Key.Equals(triggerKey))
+            {
+                return null;
+            }
+
+            // Quartz parks a trigger in the error state when it cannot instantiate the job, after
+            // which the trigger no longer fires.
+            var state = await _scheduler.GetTriggerState(triggerKey);
+
+            return state == TriggerState.Error ? null : trigger;
+        }
+
+        /// <summary>
+        /// Stores the job of the given class with exactly the given trigger. The trigger is built by
+        /// the caller and validated by Quartz before anything is written, so a bad interval or cron
+        /// value throws and leaves whatever was scheduled before untouched.
+        /// </summary>
+        private async Task ScheduleFresh(JobKey jobKey, Type type, ITrigger trigger)
+        {
+            var job = JobBuilder.Create(type).WithIdentity(jobKey).Build();
+
+            // With replace set, the stored job detail and any trigger under the same key, even one
+            // attached to another job, are overwritten in one call.
+            await _scheduler.ScheduleJob(job, new[] { trigger }, true);
+
+            // Any other trigger the job still carries would keep firing on its old schedule.
+            foreach (var stale in await _scheduler.GetTriggersOfJob(jobKey))
+            {
+                if (!stale.Key.Equals(trigger.Key))
+                {
+                    await _scheduler.UnscheduleJob(stale.Key);
                 }
             }
         }
@@ -215,7 +291,8 @@
 
         /// <summary>
         /// Name serves both as the Quartz JobKey and as the suffix of the "Jobs:{Name}" enable
-        /// flag. IntervalKey points to the interval in seconds.
+        /// flag. IntervalKey points to the interval in seconds. Type is the class the job must run;
+        /// a stored job running another class is rebuilt, in both tables.
         /// </summary>
         private static readonly (string Name, Type Type, string TriggerName, string IntervalKey)[] Jobs =
         {
